The tests always advance the game in fixed 0.02 s frames, so nothing checks that the scripts' timings hold at other frame rates. A lock that needs about three seconds of holding, or a camera that stops at the first door, could work only at 50 frames per second, and the suite would not notice. Tests should be able to run a span of play at a chosen frame length. A few of the existing timing checks, the first lock's three-second hold and the camera's stop near 6%, should also be run at both shorter and longer frames.

Right now `Play` is the only way the tests drive the engine. It rounds `seconds * 50` to a frame count and calls `Engine.Frame(0.02f, keys, mouse)` that many times, so the frame length is fixed at 0.02 s. Every timing assertion in the file, such as the 2.9 s / 0.2 s boundary on the first lock or the camera stopping near 6% after a second, is only checked at that one frame length. If a script counted frames instead of reading the frame's delta, the suite would still pass.

What I want is a second helper that takes the frame length as its first argument and otherwise behaves like `Play`. I'll call it `PlayFrames(step, seconds, mouse, keys)`. `Play` then becomes a thin wrapper that passes 0.02f. That keeps its signature, which every existing test uses. The frame count becomes `Math.Round(seconds / step)`.

I could add an optional step parameter to `Play` itself, but the trailing `params KeyCode[] keys` rules out an optional argument after it. Putting one before it would change how every existing call binds. A separate method is cleaner, and it leaves `OpenLocks` and the constructor's single frame untouched.

Rounding deserves a check. The division is done in float and then widened, so some results land a hair off the whole number, for example 3.2f / 0.02f or 2.9f / 0.01f. Rounding still gives 160 and 290. None of the spans used here falls near a half frame. With a step of 0.02f, `seconds / step` rounds to the same count as `seconds * 50` for every duration in the file. For example, 0.02 s gives 1 frame and 9.1 s gives 455 frames either way, so existing tests play exactly as before. The comment on `Play` about 160 frames moves to the new helper and now states the general rule. The file header, which says what `Play` does with keys, also gets a sentence about frame length.

The first new case repeats the chain test's first-lock boundary at two frame lengths, 0.01 s and 0.05 s. For each step it loads the temple fresh through `Temple()`. That keeps the second pass from starting with the first lock already open. At 0.05 s, 2.9 s is 58 frames of 0.05, exactly 2.9 s of held time, and the lock must still be inactive. The next 0.2 s is 4 frames and must open it. At 0.01 s the counts are 290 and 20 frames. A frame-counting script would open the lock at roughly 1.5 s of real time at 0.02-style counts under the short step. Under the long step it would take about 7 s. Either way one of the two assertions would fail, which is exactly what this case is for.

The second new case covers the camera. `CameraPathAnimator` moves at 10% a second and, as the existing test states, stops near 6% at the first door. At 0.05 s frames a step covers about half a percent of the path, so a delta-driven stop should still land inside 0.05–0.07 and leave `isPlaying` false. At 0.01 s frames it should as well. I keep the same range as the 0.02 s test rather than widening it, since loosening checks is not the point.

I'm deliberately leaving the draining and fade checks at 0.02 s. The drain from about 1 into 0.7–0.9 within 0.2 s and the volume fade are approximate rates. How they behave at very different steps probably depends on details of the lock and sound scripts, and I haven't pinned those down yet. The lock threshold and the camera stop are hard boundaries that a frame-rate-dependent script would plainly miss, so those are the useful checks.

Nothing else in the file needs to change. `Time.time` keeps counting across tests regardless of step, and parallel runs stay disabled. Each new test reloads through `Temple()` just as the existing temple tests do, after the constructor's own title frame.

@@ -2,7 +2,8 @@
  * These xUnit tests play the two scenes frame by frame through the same Engine loop the host uses,
  * then check the state the game's scripts leave behind. Engine, Input and Time are static, so
  * parallel runs are disabled and each test's constructor reloads the title and runs one frame. The
- * keys given to Play are held for every frame of its span.
+ * keys given to Play are held for every frame of its span. Play runs 0.02 s frames; PlayFrames
+ * takes the frame length, so timings can also be checked at other frame rates.
  */
 using System;
 using System.Linq;
@@ -26,9 +27,14 @@
 	}
 
 	static void Play (float seconds, bool mouse, params KeyCode[] keys) {
-		// Frames are 0.02 s long, so 3.2 s rounds to 160 frames.
-		for(int frame = 0; frame < Math.Round(seconds * 50); frame++)
-			Engine.Frame(0.02f, keys, mouse);
+		PlayFrames(0.02f, seconds, mouse, keys);
+	}
+
+	// Frames are step seconds long and seconds / step is rounded, so 3.2 s of 0.02 s frames is 160
+	// frames and 2.9 s of 0.05 s frames is 58.
+	static void PlayFrames (float step, float seconds, bool mouse, params KeyCode[] keys) {
+		for(int frame = 0; frame < Math.Round(seconds / step); frame++)
+			Engine.Frame(step, keys, mouse);
 	}
 
 	static T Find<T> () where T : UnityEngine.Object {
@@ -117,6 +123,18 @@
 		OpenLocks(5);
 		Assert.True(locks[4].active);
 		Assert.True(locks[4].ending.active);
+	}
+
+	[Fact]
+	public void FirstLockNeedsAboutThreeSecondsAtOtherFrameLengths () {
+		foreach(float step in new[] { 0.01f, 0.05f }) {
+			Lock[] locks = Temple();
+			// The same 2.9 s and 0.2 s boundary as at 0.02 s frames.
+			PlayFrames(step, 2.9f, true, Alpha1);
+			Assert.False(locks[0].active);
+			PlayFrames(step, 0.2f, true, Alpha1);
+			Assert.True(locks[0].active);
+		}
 	}
 
 	[Fact]
@@ -190,6 +208,18 @@
 	}
 
 	[Fact]
+	public void CameraStopsAtTheFirstDoorAtOtherFrameLengths () {
+		foreach(float step in new[] { 0.01f, 0.05f }) {
+			Temple();
+			CameraPathAnimator path = Find<CameraPathAnimator>();
+			// A second of play still leaves the camera stopped near 6%.
+			PlayFrames(step, 1, false);
+			Assert.False(path.isPlaying);
+			Assert.InRange(path.percentage, 0.05f, 0.07f);
+		}
+	}
+
+	[Fact]
 	public void SpaceWithTheMouseMovingAfterTheLastLockEndsTheGame () {
 		Temple();
 		Ending ending = Find<Ending>();
